The class skills in Controller each write out the same rules by hand. The player weapon bonus formula is spelled out again in the berserker dash and in every wizard and necromancer projectile. The shield's stamina reduction is worked out twice, and mind control picks its target at the bottom of a deep nest of conditions. Balancing one skill, or adding a projectile, means touching long near-identical lines where a slip is easy to miss. Each shared rule should be stated once, and mind control's choice of target should be readable by itself. Damage, costs, spawn positions, target choice and durations must stay as they are.

The skill code keeps restating one formula: Damage times attackDamageMod, optionally times a rank factor, plus WeaponDamage when the controller is a PlayerController. The dash writes it for path hits and again for the target. The necromancer arrow, the four soul casts, the fireball, the lightball and the light blade each write it inside a very long Init call. Nothing there is wrong today, but the differences that matter, such as 0.4f against 0.65f, sit in the middle of lines that otherwise look alike.

The weapon bonus is the easiest thing to get wrong. It is added after the rank factor, so that factor never scales it, and it applies only to players. I want that stated in one place, so the first piece is a method that takes the rank factor and returns the sum. The dash has no rank factor inside the brackets, so it passes 1, and its own multipliers, 0.5 + 0.03 per rank and 1 + 0.05 per rank, stay in the dash where they belong.

With Damage 20, attackDamageMod 1, WeaponDamage 5 and bersStrAtck2 at 10, a path hit is 25 times 0.8, which is 20, and the target takes 25 times 1.5, which is 37.5. Calling the shared method with 1 gives the same 25 before those multipliers, so both numbers hold.

The second piece is the projectile itself. Every cast chooses between CustomPhotonNetwork.Instantiate by prefab name and a local Instantiate, places the object along myTransform.right, and passes the same stun, critical, stealth, sound, source and weapon effect arguments to Init. What varies is the prefab, the direction, the rank factor, a damage share, the spawn distance and three plain numbers. One method that takes those turns each cast into a line that shows only its own choices.

I considered going further and keeping a table of skills with their numbers. The casts do not fit one well: the arrow sets debuffChance afterwards, the soul adds extra projectiles by rank, and the lightball derives two counts from its rank. A method with a few optional arguments covers all of that and leaves the rank rules in the branches, next to the comments that explain them.

The low-stamina factor has to be passed in, not worked out inside the new method. The wizard branch subtracts 2 from ST_cur before it spawns anything, while _attackDamageMod is a local that already has its value by then. If the method looked at stamina itself, it would see the reduced amount for wizard casts and could weaken a cast that is at full strength now. Passing the local keeps the moment of that decision where it is.

Two details of the lookup and placement need care. The soul finds its ArrowController with GetComponentInChildren, while the others use GetComponent. GetComponentInChildren looks at the object itself first, so it serves both, given that a freshly spawned projectile is active. The offsets are right / 2 for most and right / 4 for the light blade, and multiplying by 0.5 and 0.25 gives exactly the same points.

Take the soul at necrSpAtck3 25 with the same base values and _attackDamageMod at 1. The main soul is 20 times 1.75 plus 5, which is 40, and each side soul is 40 times 0.4, which is 16. At rank 12 the main soul is 32.2 and the single extra is 20.93. The new calls use the same factors, with the share applied before the stamina factor as before, so the results match. I also evaluate the damage once per projectile instead of reusing the main soul's value, because Damage is read afresh for each one today and may not be a constant.

One small ordering difference remains. The random angle of the extra soul is now drawn before the object is spawned, because it is an argument, whereas today it is drawn afterwards. The range is still -0.1 to 0.1 times 3, so the spread is the same. It would matter only if a spawning projectile drew random numbers itself and someone depended on the exact sequence, which is improbable.

Mind control is a different kind of repetition. Its search sits under five nested conditions, most of them fetching components from the same collider again, and the tie rule is expressed through two inverted checks. Moving the search into its own method lets every requirement become an early continue. I leave the cast in place, because spending stamina, releasing the previous mob and sending the network event form a sequence that reads well enough where it stands.

The order of those requirements must not change. The random chance is rolled only when the caster's level plus twice wizStrAtck1 falls short of the creature's level, and it is rolled before the Mob priority and obstacle checks. With lvl 5 and wizStrAtck1 3 the reach is 11, so a level 11 creature needs no roll, while a level 12 one needs a value below 0.06. The inverted form skips the candidate only when 11 is less than 12 and the roll is at least 0.06, which is the same set. A collider with an AIController but no Mob is still rejected, since the null comparison fails equality and passes inequality.

The ranking also carries over. A higher level replaces the best, a lower one never does, and at equal levels only a strictly smaller squared distance wins. Two level 8 candidates at squared distances 4 and 1 end with the one at 1 whichever comes first, and an exact tie keeps the earlier one. Alongside this, the duration 8 + wizStrAtck1 is written four times in the cast, and a single local makes it plain that the network event, the mob and ctrl_effect all get the same seconds.

The shield reduction appears in both WizEvent and WizSpecial: attackSTPrice times the shield's DamageDefence, or zero without a shield. One method returns it and both keep their shieldST local, so the cost comparisons that follow need no change. With attackSTPrice 5 and DamageDefence 0.2 it still yields 1. Other code calls WizSpecial(false) and starts BersMoveToTargetCoroutine with a transform, and neither signature moves. PlayerController and AIController both derive from Controller, so I keep the new methods private to avoid widening what they inherit.

A test should pin the numbers, not the structure. The useful cases are a player and a non-player with the same Damage, to fix the weapon bonus; the soul at ranks 11, 12, 24 and 25, to fix the count and the shares; and a wizard cast with stamina just above the cost, to show that the stamina factor is taken before the subtraction. For mind control I would check equal levels at different distances, a higher level farther away, and a blocked best candidate. The networked spawn path deserves a manual check too, because it selects prefabs by name.

@@ -64,14 +64,14 @@
 				// Path damage is (Damage × attackDamageMod + WeaponDamage for players only) × (0.5
 				// + 0.03 × bersStrAtck2). For example, base 20 with bersStrAtck2 = 10 gives 20 ×
 				// 0.8 = 16.
-				hit.transform.GetComponent<Creature>().SetDamage((_creature.Damage * attackDamageMod + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * (0.5f + 0.03f * bersStrAtck2), 1, this is AIController, this);
+				hit.transform.GetComponent<Creature>().SetDamage(SkillDamage(1f) * (0.5f + 0.03f * bersStrAtck2), 1, this is AIController, this);
 			}
 		}
 
 		// The target takes (1 + 0.05 × bersStrAtck2), so 1.5× at rank 10, and it also receives the
 		// weapon's effects, which path hits do not.
 		target.GetComponent<Creature>().SetDamage(
-			(_creature.Damage * attackDamageMod + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * (1 + 0.05f * bersStrAtck2), 1, this is AIController, this, true, false, null, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+			SkillDamage(1f) * (1 + 0.05f * bersStrAtck2), 1, this is AIController, this, true, false, null, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
 		Destroy(Instantiate(rollParticles, transform.position, transform.rotation), 1.0f);
 		_creature.ST_cur -= 7;
 		// The field is cleared before the wait, so the trail stays visible 0.2 s after the dash
@@ -144,10 +144,7 @@
 		// shieldST lowers the cost of the strength and special casts and raises the heal amount.
 		// For example, attackSTPrice 5 with DamageDefence 0.2 gives shieldST 1, so a strength cast
 		// costs (5 − 1) × 3 = 12.
-		float shieldST = 0;
-		if (_creature is Character && ((Character)_creature) && (((Character)_creature).Shield != null)) {
-			shieldST = _creature.attackSTPrice * ((Character)_creature).Shield.DamageDefence;
-		}
+		float shieldST = ShieldStaminaCut();
 		// AI casters only play magic effects or a run attack; the player cost and skill logic
 		// below never runs for them.
 		if (this is AIController) {
@@ -190,26 +187,19 @@
 						} else if (necrSpAtck1 >= 10) {
 							ind = 1;
 						}
-						// photonArrowSpawn chooses a networked spawn by prefab name over a local
-						// Instantiate; the same pattern repeats for every projectile below.
-						GameObject newArrow = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(necroArrows[ind].name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(necroArrows[ind], myTransform.position + myTransform.right / 2, Quaternion.identity);
-						newArrow.GetComponent<ArrowController>().Init(myTransform.right, _creature.faction, (
-							(_creature.Damage * attackDamageMod * (1 + 0.02f * necrSpAtck1) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * _attackDamageMod), attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 0f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+						ArrowController newArrow = CastSkillProjectile(necroArrows[ind], myTransform.right, 1 + 0.02f * necrSpAtck1, _attackDamageMod, 0f);
 						// Debuff chance is 3 + 0.5 × necrSpAtck1, so rank 10 gives 8.
-						newArrow.GetComponent<ArrowController>().debuffChance = 3 + 0.5f * necrSpAtck1;
+						newArrow.debuffChance = 3 + 0.5f * necrSpAtck1;
 					} else if (NecroSPD == NecromSkillSpeed.necrSpdSoul) {
-						GameObject newArrow = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(necroSoul.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(necroSoul, myTransform.position + myTransform.right / 2, Quaternion.identity);
-						newArrow.GetComponentInChildren<ArrowController>().Init(myTransform.right, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.03f * necrSpAtck3) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0))) * _attackDamageMod, attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 1.4f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+						float soulRankFactor = 1 + 0.03f * necrSpAtck3;
+						CastSkillProjectile(necroSoul, myTransform.right, soulRankFactor, _attackDamageMod, 1.4f);
 						// Only at exactly rank 25 do two extra souls fly at ±0.15 up with 40%
 						// damage. Ranks 12–24 add a single soul at a random angle with 65% damage.
 						if (necrSpAtck3 == 25) {
-							GameObject newArrow2 = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(necroSoul.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(necroSoul, myTransform.position + myTransform.right / 2, Quaternion.identity);
-							newArrow2.GetComponentInChildren<ArrowController>().Init(myTransform.right + myTransform.up * 0.15f, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.03f * necrSpAtck3) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * 0.4f) * _attackDamageMod, attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 1f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
-							GameObject newArrow3 = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(necroSoul.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(necroSoul, myTransform.position + myTransform.right / 2, Quaternion.identity);
-							newArrow3.GetComponentInChildren<ArrowController>().Init(myTransform.right - myTransform.up * 0.15f, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.03f * necrSpAtck3) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0))) * 0.4f * _attackDamageMod, attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 1f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+							CastSkillProjectile(necroSoul, myTransform.right + myTransform.up * 0.15f, soulRankFactor, _attackDamageMod, 1f, share: 0.4f);
+							CastSkillProjectile(necroSoul, myTransform.right - myTransform.up * 0.15f, soulRankFactor, _attackDamageMod, 1f, share: 0.4f);
 						} else if (necrSpAtck3 >= 12) {
-							GameObject newArrow2 = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(necroSoul.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(necroSoul, myTransform.position + myTransform.right / 2, Quaternion.identity);
-							newArrow2.GetComponentInChildren<ArrowController>().Init(myTransform.right + myTransform.up * UnityEngine.Random.Range(-.1f, .1f) * 3, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.03f * necrSpAtck3) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * 0.65f) * _attackDamageMod, attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 1.3f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+							CastSkillProjectile(necroSoul, myTransform.right + myTransform.up * UnityEngine.Random.Range(-.1f, .1f) * 3, soulRankFactor, _attackDamageMod, 1.3f, share: 0.65f);
 						}
 					}
 					// Either necromancer projectile costs 2 stamina, subtracted after spawning.
@@ -234,22 +224,16 @@
 					if (_creature.ST_cur > 1) {
 						_creature.ST_cur -= 2;
 						if (!(_creature is Character) || (((Character)_creature).charClass != CharacterClasses.WIZARD || wizardSkill_Speed == WizardSkillsSpeed.speedWizFire)) {
-							GameObject newArrow = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(fireball.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(fireball, myTransform.position + myTransform.right / 2, Quaternion.identity);
-							newArrow.GetComponent<ArrowController>().Init(myTransform.right, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.05f * wizSpAtck1) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * _attackDamageMod), attackStunningMod, 1, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 1.5f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
-						} else {
-							if (wizardSkill_Speed == WizardSkillsSpeed.speedWizLightball) {
-								GameObject newArrow = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(lightball.name, myTransform.position + myTransform.right / 2, Quaternion.identity) : Instantiate(lightball, myTransform.position + myTransform.right / 2, Quaternion.identity);
-								// 2 + floor(wizSpAtck2 / 2) is passed in two count arguments, so
-								// rank 5 gives 4.
-								newArrow.GetComponent<ArrowController>().Init(myTransform.right, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.05f * wizSpAtck2) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * _attackDamageMod), attackStunningMod, 2 + Mathf.FloorToInt(wizSpAtck2 / 2), _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 2f, 2 + Mathf.FloorToInt(wizSpAtck2 / 2), SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
-							} else {
-								if (wizardSkill_Speed == WizardSkillsSpeed.speedWizLightblade) {
-									// The light blade spawns at a quarter offset instead of half,
-									// closer to the caster.
-									GameObject newArrow = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(lightsword.name, myTransform.position + myTransform.right / 4, Quaternion.identity) : Instantiate(lightsword, myTransform.position + myTransform.right / 4, Quaternion.identity);
-									newArrow.GetComponent<ArrowController>().Init(myTransform.right, _creature.faction, ((_creature.Damage * attackDamageMod * (1 + 0.05f * wizSpAtck3) + ( this is PlayerController ? ((Character)_creature).WeaponDamage : 0)) * _attackDamageMod), attackStunningMod, 10, _creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, 0f, 1, SFXController.Instance, false, this, _creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
-								}
-							}
+							CastSkillProjectile(fireball, myTransform.right, 1 + 0.05f * wizSpAtck1, _attackDamageMod, 1.5f);
+						} else if (wizardSkill_Speed == WizardSkillsSpeed.speedWizLightball) {
+							// 2 + floor(wizSpAtck2 / 2) is passed in two count arguments, so
+							// rank 5 gives 4.
+							int lightballCount = 2 + Mathf.FloorToInt(wizSpAtck2 / 2);
+							CastSkillProjectile(lightball, myTransform.right, 1 + 0.05f * wizSpAtck2, _attackDamageMod, 2f, lightballCount, lightballCount);
+						} else if (wizardSkill_Speed == WizardSkillsSpeed.speedWizLightblade) {
+							// The light blade spawns at a quarter offset instead of half,
+							// closer to the caster.
+							CastSkillProjectile(lightsword, myTransform.right, 1 + 0.05f * wizSpAtck3, _attackDamageMod, 0f, 10, spawnOffset: 0.25f);
 						}
 					} else {
 						NoMana();
@@ -264,41 +248,7 @@
 							return;
 						}
 						if (wizardSkill_Strength == WizardSkillsStrength.strengthWizControl) {
-							Transform bestTarget = null;
-							float bestDistance = 99;
-							// Mind control scans a 4-unit circle for AI creatures of another
-							// faction. A creature qualifies if the caster's lvl + 2 × wizStrAtck1
-							// reaches its level, or on a random roll of 3% + 1% per rank. It must
-							// also be a normal-priority mob with no obstacle in between.
-							Collider2D[] aroundTargets = Physics2D.OverlapCircleAll(myTransform.position, 4f);
-							foreach (Collider2D tr in aroundTargets) {
-								if (tr.GetComponent<AIController>()) {
-									if (tr.GetComponent<Creature>().faction != _creature.faction) {
-										if (((_creature.lvl + wizStrAtck1 * 2) >= tr.GetComponent<Creature>().lvl) || (Random.value < 0.03f + wizStrAtck1 * 0.01f)) {
-											if (tr.GetComponent<Mob>()?.mobPriority == Mob.MobPriority.normal) {
-												if (!ObstacleToTarget(tr.transform.position, true)) {
-													// The highest level wins and ties go to the nearer
-													// creature. A candidate replaces the current best
-													// only if it has a higher level, or the same level
-													// and a smaller squared distance. The first
-													// candidate always replaces, so the starting 99 is
-													// never compared.
-													if (bestTarget != null && bestTarget.GetComponent<Creature>().lvl >= tr.GetComponent<Creature>().lvl) {
-														if (bestTarget.GetComponent<Creature>().lvl != tr.GetComponent<Creature>().lvl) {
-															continue;
-														}
-														if (!((myTransform.position - tr.transform.position).sqrMagnitude < bestDistance)) {
-															continue;
-														}
-													}
-													bestDistance = (myTransform.position - tr.transform.position).sqrMagnitude;
-													bestTarget = tr.transform;
-												}
-											}
-										}
-									}
-								}
-							}
+							Transform bestTarget = FindMindControlTarget();
 							if (bestTarget != null) {
 								// Stamina is spent only when a target was found. A previously
 								// controlled mob is released first, because only one is held at a
@@ -312,16 +262,16 @@
 									controlledMob.ControllOff();
 								}
 								controlledMob = bestTarget.GetComponent<AIController>();
+								// Control lasts 8 + wizStrAtck1 seconds; the same value feeds the
+								// network event, the AI, and the caster's ctrl_effect timer.
+								float controlTime = 8f + (float)wizStrAtck1;
 								if (BoltNetwork.IsConnected) {
-									// Control lasts 8 + wizStrAtck1 seconds; the same value feeds
-									// the network event, the AI, and the caster's ctrl_effect
-									// timer.
-									controlledMob._creature.BoltEntityCreature.SendEvent_SetAsControlled(true, 8f + (float)wizStrAtck1, this._creature.BoltEntityCreature.entity);
+									controlledMob._creature.BoltEntityCreature.SendEvent_SetAsControlled(true, controlTime, this._creature.BoltEntityCreature.entity);
 								}
-								controlledMob.Control(newParticle.transform, 8f + wizStrAtck1, transform);
+								controlledMob.Control(newParticle.transform, controlTime, transform);
 								GameManager.Instance.PetUI.AddCompanion(controlledMob._creature, ctrl_icon);
-								ctrl_effect.time = 8f + (float)wizStrAtck1;
-								ctrl_effect.timeReal = 8f + (float)wizStrAtck1;
+								ctrl_effect.time = controlTime;
+								ctrl_effect.timeReal = controlTime;
 								_creature.AddEffect(ctrl_effect, true);
 							} else {
 								// On failure, the popup is shown locally and also sent as a
@@ -427,11 +377,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans a 4-unit circle for the creature mind control should take, or returns null when none
+	/// qualifies. The highest level wins and ties go to the nearer creature.
+	/// </summary>
+	private Transform FindMindControlTarget() {
+		Creature best = null;
+		// The first candidate always replaces, so the starting 99 is never compared.
+		float bestDistance = 99;
+		Collider2D[] aroundTargets = Physics2D.OverlapCircleAll(myTransform.position, 4f);
+		foreach (Collider2D tr in aroundTargets) {
+			if (!tr.GetComponent<AIController>()) {
+				continue;
+			}
+			Creature candidate = tr.GetComponent<Creature>();
+			if (candidate.faction == _creature.faction) {
+				continue;
+			}
+			// A creature above the caster's lvl + 2 × wizStrAtck1 can still be taken on a random
+			// roll of 3% + 1% per rank. The roll is made only for such creatures.
+			if ((_creature.lvl + wizStrAtck1 * 2) < candidate.lvl && Random.value >= 0.03f + wizStrAtck1 * 0.01f) {
+				continue;
+			}
+			// A creature without a Mob component fails this check too.
+			if (tr.GetComponent<Mob>()?.mobPriority != Mob.MobPriority.normal) {
+				continue;
+			}
+			if (ObstacleToTarget(tr.transform.position, true)) {
+				continue;
+			}
+			// A candidate replaces the current best only if it has a higher level, or the same
+			// level and a smaller squared distance.
+			float distance = (myTransform.position - tr.transform.position).sqrMagnitude;
+			if (best != null) {
+				if (best.lvl > candidate.lvl) {
+					continue;
+				}
+				if (best.lvl == candidate.lvl && distance >= bestDistance) {
+					continue;
+				}
+			}
+			bestDistance = distance;
+			best = candidate;
+		}
+		return best != null ? best.transform : null;
+	}
+
 	public void WizSpecial(bool press) {
-		float shieldST = 0;
-		if (_creature is Character && ((Character)_creature) && (((Character)_creature).Shield != null)) {
-			shieldST = _creature.attackSTPrice * ((Character)_creature).Shield.DamageDefence;
-		}
+		float shieldST = ShieldStaminaCut();
 		// A press is ignored while staing is 0, but a release still passes, so dark sphere can
 		// always be switched off.
 		if (staing == 0 & press) {
@@ -483,6 +476,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Stamina taken off the price of a strength or special cast by the equipped shield:
+	/// attackSTPrice × DamageDefence, or 0 without a shield.
+	/// </summary>
+	private float ShieldStaminaCut() {
+		if (_creature is Character && ((Character)_creature) && (((Character)_creature).Shield != null)) {
+			return _creature.attackSTPrice * ((Character)_creature).Shield.DamageDefence;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Damage × attackDamageMod × rankFactor, plus WeaponDamage for players only. The weapon part
+	/// is not scaled by rankFactor.
+	/// </summary>
+	private float SkillDamage(float rankFactor) {
+		return _creature.Damage * attackDamageMod * rankFactor + (this is PlayerController ? ((Character)_creature).WeaponDamage : 0);
+	}
+
+	/// <summary>
+	/// Spawns one projectile spawnOffset units ahead of the caster and initialises it with
+	/// SkillDamage(rankFactor) × share × staminaMod. staminaMod is passed in because some casts pay
+	/// their stamina before spawning. arrowValue, firstCount and secondCount go to
+	/// ArrowController.Init unchanged.
+	/// </summary>
+	private ArrowController CastSkillProjectile(GameObject prefab, Vector3 direction, float rankFactor, float staminaMod, float arrowValue,
+		int firstCount = 1, int secondCount = 1, float share = 1f, float spawnOffset = 0.5f) {
+		Vector3 spawnPoint = myTransform.position + myTransform.right * spawnOffset;
+		// photonArrowSpawn chooses a networked spawn by prefab name over a local Instantiate.
+		GameObject projectile = photonArrowSpawn ? CustomPhotonNetwork.Instantiate(prefab.name, spawnPoint, Quaternion.identity) : Instantiate(prefab, spawnPoint, Quaternion.identity);
+		// The search starts at the projectile itself, so it also finds a controller on the root.
+		ArrowController arrow = projectile.GetComponentInChildren<ArrowController>();
+		arrow.Init(direction, _creature.faction, SkillDamage(rankFactor) * share * staminaMod, attackStunningMod, firstCount,
+			_creature is Character ? ((Character)_creature).CriticalChance : 1f, stealthDamageMod, arrowValue, secondCount, SFXController.Instance, false, this,
+			_creature is Character && ((Character)_creature).Weapon ? ((Character)_creature).Weapon.effects : null);
+		return arrow;
+	}
+
 	protected void NoMana() {
 		// The popup appears only for player controllers, and only on the owning peer or when
 		// offline. The same text is broadcast as a network popup.
